ComputeCacheKey builds its whole key in one very long interpolated string that spells out the length and write-time pair for two files and tests for the companion file twice. Make it readable, with that pair described once, while every key stays exactly as it is today.

ComputeCacheKey takes a path and a flag, derives the companion file's name from that path, and returns a single interpolation holding the full path, length and last-write ticks of the main file, the same two fields for the companion, and the flag. The companion half carries two separate conditionals on companion.Exists, one falling back to 0L for the length and one for the ticks. The rule is really "a stamp, or a stamp of zeros", but the line states it field by field, so anyone adjusting the stamp has to keep three spots in step inside one expression.

I want a small private helper, FormatFileStamp, that turns a FileInfo into length, separator, ticks. The main file always goes through it, and the companion goes through it only when it exists; otherwise the stamp is two zeros with the separator between them. I considered letting the helper check existence itself, which would shorten the caller further, but then a missing main file would quietly get a zero stamp. Today file.Length throws FileNotFoundException in that case, and that has to survive, so the existence check stays with the companion alone.

Take a main file of 4096 bytes with write ticks T, no companion and a false flag. After the path and path separator, the present line gives 4096, T, 0, 0, False, joined by the separator. The new lines give 4096, T from the helper, then 0, 0, then False: the same text. With a 512-byte companion at ticks U and a true flag, both give 4096, T, 512, U, True. I format the main file first, so a missing one still fails before the companion is looked at.

The signature does not change, so callers need nothing. A test should pin the full key text with and without a companion, and the exception for a missing main file, because a key that shifts by one character would probably turn a valid cache entry into a miss.

@@ -286,7 +286,12 @@
         var file = new FileInfo(Path.GetFullPath(path));
         var companion = new FileInfo(file.FullName + Resources.ProviderCatalog.CompanionFileSuffix());
         string separator = Resources.ProviderCatalog.KeyFieldSeparator();
-        return $"{file.FullName}{Resources.ProviderCatalog.KeyPathSeparator()}{file.Length}{separator}{file.LastWriteTimeUtc.Ticks}{separator}{(companion.Exists ? companion.Length : 0L)}{separator}{(companion.Exists ? companion.LastWriteTimeUtc.Ticks : 0L)}{separator}{discriminator}";
+        string fileStamp = FormatFileStamp(file, separator);
+        // Only the companion may be absent; it then contributes a zero length and zero ticks.
+        string companionStamp = companion.Exists
+            ? FormatFileStamp(companion, separator)
+            : $"0{separator}0";
+        return $"{file.FullName}{Resources.ProviderCatalog.KeyPathSeparator()}{fileStamp}{separator}{companionStamp}{separator}{discriminator}";
     }
 
     /// <summary>
@@ -423,6 +428,16 @@
     }
 
     /// <summary>
+    /// Length and last-write ticks of <paramref name="file"/>, joined by
+    /// <paramref name="separator"/>. Throws if the file does not exist,
+    /// because FileInfo.Length does.
+    /// </summary>
+    private static string FormatFileStamp(FileInfo file, string separator)
+    {
+        return $"{file.Length}{separator}{file.LastWriteTimeUtc.Ticks}";
+    }
+
+    /// <summary>
     /// An entry holds metadata only; its FilePath holds the stored points.
     /// </summary>
     private sealed record CacheEntry(
